The mail message repository interface declares every mail call in one flat list. The purge overloads are interleaved, with PurgeMail sitting between PurgeDeletedMail variants. Updating a message's status and reading it are declared apart, with printing and recall calls in between. Code that only purges mail or only works with status still has to depend on the whole store, and so does any test double for it.

Please make purging and message status separate contracts that can be depended on alone, with related overloads kept together. Everything callers reach through the existing interface today must stay available with the same signatures.

IMailMessageRepository wraps everything in a single region called Mail Message, so the region says nothing about structure. Inside it, six purge overloads follow DeleteSelectedMailMessage, then come the two UpdateMbMessageStatus overloads, then NotifyMessagePrinted and the recall calls, and only after those GetMessageStatus. Purging and status are self-contained jobs, yet the only way to ask for either is to ask for the whole store.

The purge block is also awkward to read. Its order is two PurgeDeletedMail overloads, two PurgeMail overloads, then two more PurgeDeletedMail overloads. The summary that explains the optional cutoff and scope is written about all six, but as a documentation comment it attaches only to the first one, which takes neither a ThroughDate nor a MailPurgeType. A reader has to reassemble each family by name and work out that the comment covers the rest.

I give each of the two jobs its own interface and let IMailMessageRepository inherit both. The existing type keeps offering the full set through inheritance, while code with a narrow need can name the narrow contract. The explanation of the purge overloads then becomes the summary of the purge interface, where it really does describe every member. I keep the new interfaces beside the store in the same namespace, since they are parts of its contract and need no further imports.

Collapsing the overloads instead, with default parameter values, is tempting because six purge signatures look like two methods with options. I decide against it. The interface does not say which scope applies when MailPurgeType is left out, or which time is used when UpdateMbMessageStatus gets no modifiedTimeUTC, so any default I wrote here would be a guess about behaviour. It would also alter signatures that the implementation has to match. Merely reordering the members would fix the reading order but leave the dependency as wide as before.

One detail of C# matters for where the split falls. When a call is made through an interface that inherits others, an applicable method declared on the derived interface is preferred over one on a base. Splitting an overload family across the two levels could therefore influence which overload is chosen. I move each family whole: all of PurgeMail, all of PurgeDeletedMail and both UpdateMbMessageStatus overloads. Nothing with those names remains directly on the store, so candidates are compared at one level only.

Take the business layer's call to PurgeMail with throughDate, the user's id and MailPurgeType.AllUsersThroughDate. Today it binds to the overload taking a DateTime, a Guid and a MailPurgeType; after the split it binds to the same signature, inherited from the purge interface. Likewise UpdateMbMessageStatus with mbMessageID, status, client and the user's id still picks the four-argument form. What differs is a helper that only purges: today its parameter has to be IMailMessageRepository, and a stub for it must supply delivery and recall too, whereas afterwards a stub needs just six purge methods.

The implementing class probably uses ordinary public methods, and those satisfy inherited interface members without any alteration. An explicit implementation that names IMailMessageRepository for one of the nine moved methods would have to name the new declaring interface instead, so that still has to be checked. Reflection that asks the store's interface type directly for a purge or status method would also stop finding it, because such a lookup does not return inherited interface members. The opening file comment describes one store with everything declared on it, so it gains a sentence about where purges and status calls now live.

There is no runtime logic here to exercise, so compilation is the main proof. A useful test would pass one stubbed store as each of the narrow interfaces and through IMailMessageRepository, then confirm that the three-argument PurgeMail and both UpdateMbMessageStatus forms arrive at the matching method with their arguments intact. That pins down the inheritance and the overload choice together.

@@ -2,7 +2,8 @@
  * Declares the mail message store: delivery into a mailbox folder, single reads and date-range
  * folder listings, read flags, saves, recalls, status updates and purges. Some calls take a
  * message ID and others a mailbox message ID. Reads take an accessUserId and changes take a
- * modifiedUserId.
+ * modifiedUserId. Purges and status calls are declared in interfaces of their own, which the
+ * store inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace QuaveVik.Zalvero.Mail.Data.Interfaces
 {
-    public interface IMailMessageRepository
+    public interface IMailMessageRepository : IMailPurgeRepository, IMailMessageStatusRepository
     {
         #region Mail Message
         bool DeliverMailboxMessage(Guid mailboxId, Guid messageId, Guid mailboxMessageId, Guid mailboxFolderId, MailboxMessageStatusType status, RecipientType recipientType, String AddressURL, Guid modifiedUserId, DateTime modifiedTimeUTC);
@@ -39,21 +40,6 @@
 
         bool DeleteSelectedMailMessage(Guid mailboxMessageId, DateTime modifiedTimeUTC, Guid modifiedUserId);
 
-        /// <summary>
-        /// Purge overloads add an optional ThroughDate cutoff and an optional MailPurgeType to pick
-        /// the scope.
-        /// </summary>
-        bool PurgeDeletedMail(Guid modifiedUserId);
-        bool PurgeDeletedMail(Guid modifiedUserId, MailPurgeType purgeType);
-        bool PurgeMail(DateTime ThroughDate, Guid modifiedUserId);
-        bool PurgeMail(DateTime ThroughDate, Guid modifiedUserId, MailPurgeType purgeType);
-        bool PurgeDeletedMail(DateTime ThroughDate, Guid modifiedUserId);
-        bool PurgeDeletedMail(DateTime ThroughDate, Guid modifiedUserId, MailPurgeType purgeType);
-        bool UpdateMbMessageStatus(Guid mbMessageID, MailboxMessageStatusType status, MailClientType client, Guid modifiedUserId);
-        /// <summary>
-        /// Same as the overload above, but the caller supplies the change time.
-        /// </summary>
-        bool UpdateMbMessageStatus(Guid mbMessageID, MailboxMessageStatusType status, MailClientType client, DateTime modifiedTimeUTC, Guid modifiedUserId);
         bool NotifyMessagePrinted(Guid mailboxMessageId, Guid modifiedUserId);
         /// <summary>
         /// RecallMailMessage takes a message ID, while RecallMailboxMessage takes a mailbox message
@@ -61,8 +47,34 @@
         /// </summary>
         bool RecallMailMessage(Guid messageId, Guid modifiedUserId);
         bool RecallMailboxMessage(Guid mailboxMessageId, Guid modifiedUserId);
-        List<MailboxMessageStatus> GetMessageStatus(Guid MessageID, Guid accessUserId);
         MailMessageListItem GetMailMessageListItem(Guid mbMessageID, Guid accessUserId);
         #endregion
     }
+
+    /// <summary>
+    /// Purges of stored mail. The overloads add an optional ThroughDate cutoff and an optional
+    /// MailPurgeType to pick the scope.
+    /// </summary>
+    public interface IMailPurgeRepository
+    {
+        bool PurgeMail(DateTime ThroughDate, Guid modifiedUserId);
+        bool PurgeMail(DateTime ThroughDate, Guid modifiedUserId, MailPurgeType purgeType);
+        bool PurgeDeletedMail(Guid modifiedUserId);
+        bool PurgeDeletedMail(Guid modifiedUserId, MailPurgeType purgeType);
+        bool PurgeDeletedMail(DateTime ThroughDate, Guid modifiedUserId);
+        bool PurgeDeletedMail(DateTime ThroughDate, Guid modifiedUserId, MailPurgeType purgeType);
+    }
+
+    /// <summary>
+    /// Message status: the read takes a message ID, the updates take a mailbox message ID.
+    /// </summary>
+    public interface IMailMessageStatusRepository
+    {
+        List<MailboxMessageStatus> GetMessageStatus(Guid MessageID, Guid accessUserId);
+        bool UpdateMbMessageStatus(Guid mbMessageID, MailboxMessageStatusType status, MailClientType client, Guid modifiedUserId);
+        /// <summary>
+        /// Same as the overload above, but the caller supplies the change time.
+        /// </summary>
+        bool UpdateMbMessageStatus(Guid mbMessageID, MailboxMessageStatusType status, MailClientType client, DateTime modifiedTimeUTC, Guid modifiedUserId);
+    }
 }
